Rendering an HTML string leaves its files on disk. The temporary input page written for a render is still there after the render ends, although the worker has a cleanup step named for exactly that. A render that throws also leaves behind its output file, which nobody is told about, and a failed save can leave half a page. In a long-running service these pile up, with page content in them. A temporary input should be gone once its render is over, and failed output should go too. Local files supplied by callers, and successful PDFs, must never be deleted.

The worker already has the right hook in the right place. The finally block in the render method calls CleanupInputFileIfWasTemp before it deregisters from the pool, so the step runs on success and on failure alike. The trouble is that the method has an empty body. Nothing is deleted, and whatever SaveHtmlToTempFile wrote stays in the shared temp folder, probably until that folder is itself cleared, which for a service can be a very long time.

Two smaller leaks belong to the same problem. When the output file turns out to be empty, the code throws "Output file has zero length", and the catch block logs and rethrows. The caller never receives a response, so it never learns the path, and the file is orphaned. The same holds for any other exception after the renderer has begun to write. And in SaveHtmlToTempFile, a write that fails halfway ends in the "Unable to save temporary file" exception without anything looking at what did reach the disk.

The main design question is how the cleanup knows that an input was temporary. The worker gets a url string, and that can be a web address, a local file that belongs to the caller, or a page that SaveHtmlToTempFile wrote. Deleting the second kind would be far worse than the leak, so the test has to be exact. I could compare the path with the temp folder and the file name ending, but that is a guess from the shape of a name, and it would also match a file that someone else placed there.

Instead I let SaveHtmlToTempFile record each path it has successfully written, in a static set called tempInputFiles. The cleanup deletes an input only if it can take that path out of the set. Ownership is then a fact and not an inference: a file is deleted because this class created it. The set has to be static since the saving method is static, and it has to be locked since workers run concurrently. It ignores case, which suits Windows paths and does no harm with unique names.

A caller may turn the saved path into a file URL before rendering it. So ClaimTempInput first tries the string as it stands, and if that fails it parses it as an absolute Uri and tries LocalPath when IsFile is true. A web address fails both tests, and so does a caller's own document, because neither was ever recorded. Uri.TryCreate reports bad input by its return value, so an odd string does not raise an exception inside the finally block.

I also pass url to the cleanup and do not read it back from the task. The render can throw before the task has been given its address, and in that case the task would have nothing useful to offer while the temporary page is already on disk. The parameter is known from the first line of the method, so the cleanup works wherever in the try block the failure happens.

Take an input saved as C:\Temp\w\a1_input.html. Under the present lines the render ends, the empty cleanup runs, the worker deregisters, and a1_input.html is still there. Under the new lines the path is in the set, it is taken out, and the file is deleted before deregistration. With file:///C:/Temp/w/a1_input.html the first lookup misses, LocalPath gives C:\Temp\w\a1_input.html, and the result is the same. With C:\Docs\report.html both lookups miss and the file is untouched.

For the output, take a render that leaves an empty a1_out.pdf. Today the exception reaches the caller and the empty file remains. With the change the catch block logs the exception as before, discards the file, and rethrows with the same bare throw, so the caller sees the same exception and the same stack. A successful render does not pass through the catch block, so its PDF stays for the caller to read through PDFPath.

Deletion can fail, most likely because the renderer is still alive and holds a file open when an exception comes out. Cleanup must not throw there: an exception in the finally block would skip the deregistration that follows it, and one in the catch block would replace the real error. TryDeleteFile therefore swallows errors and returns whether the file is gone. If File.Delete throws but File.Exists then says false, for instance because the folder has vanished, that counts as done.

A file that is still locked deserves a second attempt, and Dispose is the natural moment, because it calls ForceAbort to terminate the process. So DiscardFile notes a failure in the log and keeps the path in an instance list, undeletedFiles, and Dispose goes through that list after the abort. This also runs from the finalizer. There it touches only a list of strings and static file calls, and every error is caught, so it cannot bring the process down. If the handle is still open even then, the file stays as it does today.

That retry list creates one hazard I have to close. The output path belongs to the worker, so if one render fails with a locked output and a later one on the same worker succeeds, the list would still hold the path and Dispose would delete a good PDF. The success branch therefore takes the path off the list when it sets PDFPath. The pool constructs a worker with new before it enters it in its table, so reuse is probably rare, but the guard is cheap.

There is one consequence that callers can notice. A page saved through SaveHtmlToTempFile is now good for one render, since the file is gone afterwards. The name of the existing hook and its place in the finally block suggest that this was always the intention, but it still has to be checked that no caller saves once and then renders the same path again, for example as a retry after a failure. Such a caller would have to save again.

In SaveHtmlToTempFile the order matters too. The path is recorded only after the write has succeeded. On failure any partial file is deleted first and the exception then goes out with its present text. A page that is saved but never rendered leaves one string in the set and its file on disk, which is no worse for the disk than today, and I prefer that to inventing an expiry rule.

Tests should pin down the ownership rule above all: a saved page is gone after a successful render and after one that throws, both as a plain path and as a file URL, while an ordinary local file survives both. A zero-length output should still raise the same message and leave no file, and a good PDF should still exist after Dispose. A last case holds the input open during the render, checks that the worker still deregisters, releases the handle, and expects Dispose to remove the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static TempDirectory tempDir = null;
 
+		// Paths written by SaveHtmlToTempFile and not yet rendered. Only these may be deleted as
+		// input, never a local file that belongs to the caller. Access is locked on the set.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly HashSet<string> tempInputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Files of this worker that were still in use when the render ended. Dispose tries them
+		// again once the process has been terminated. Access is locked on the list.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly List<string> undeletedFiles = new List<string>();
+
 		public FireShieldProcess Process
 		{
 			get => process;
@@ -79,7 +90,14 @@
 				saved = false;
 			}
 			if (!saved)
+			{
+				// A failed write can leave a partial file behind.
+				TryDeleteFile(tempHtmlFilePath);
 				throw new Exception("Unable to save temporary file " + tempHtmlFilePath + "_");
+			}
+			// The render that uses this file deletes it afterwards.
+			lock (tempInputFiles)
+				tempInputFiles.Add(tempHtmlFilePath);
 			return tempHtmlFilePath;
 		}
 		public string FShieldLogPath
@@ -167,18 +185,24 @@
 						throw new Exception("Output file has zero length");
 					}
 					response.PDFPath = task.OutputFilepath;
+					// The file now belongs to the caller, so an earlier failed render on this
+					// worker must not get it deleted in Dispose.
+					lock (undeletedFiles)
+						undeletedFiles.Remove(task.OutputFilepath);
 				}
 				return response;
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged, then rethrown unchanged.
+				// The exception is logged, then rethrown unchanged. The caller never learns the
+				// output path in this case, so whatever was written there is discarded.
 				log.AppendLine($"Caught exception {ex}");
+				DiscardFile(task.OutputFilepath);
 				throw;
 			}
 			finally
 			{
-				CleanupInputFileIfWasTemp();
+				CleanupInputFileIfWasTemp(url);
 				// Deregistration runs even on failure. A false result is only logged.
 				if (!WebKitPool.Instance.Deregister(this))
 				{
@@ -213,6 +237,8 @@
 			// Runs from both Dispose and the finalizer, so the process is terminated even if the
 			// worker is never disposed. Errors are swallowed in ForceAbort.
 			ForceAbort();
+			// With the process gone, files it held open can be deleted.
+			RetryUndeletedFiles();
 			GC.KeepAlive(this);
 		}
 
@@ -229,9 +255,69 @@
 			}
 		}
 
-		void CleanupInputFileIfWasTemp()
-		{
-
+		/// <summary>
+		/// Deletes the rendered input if it was written by SaveHtmlToTempFile. Does not throw, as
+		/// the pool de-registration comes after it.
+		/// </summary>
+		void CleanupInputFileIfWasTemp(string url)
+		{
+			var tempInput = ClaimTempInput(url);
+			if (tempInput != null)
+				DiscardFile(tempInput);
+		}
+
+		/// <summary>
+		/// Takes the input off the list of temporary files and returns its path, or null if the
+		/// input is not one of them.
+		/// </summary>
+		static string ClaimTempInput(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				return null;
+			lock (tempInputFiles)
+			{
+				if (tempInputFiles.Remove(url))
+					return url;
+				// The same file may be given as a file URL.
+				if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.IsFile
+					&& tempInputFiles.Remove(uri.LocalPath))
+					return uri.LocalPath;
+			}
+			return null;
+		}
+
+		void DiscardFile(string path)
+		{
+			if (TryDeleteFile(path))
+				return;
+			log.AppendLine($"Could not delete temporary file {path}");
+			lock (undeletedFiles)
+			{
+				if (!undeletedFiles.Contains(path))
+					undeletedFiles.Add(path);
+			}
+		}
+
+		void RetryUndeletedFiles()
+		{
+			lock (undeletedFiles)
+				undeletedFiles.RemoveAll(TryDeleteFile);
+		}
+
+		/// <summary>
+		/// Returns true if the file no longer exists afterwards.
+		/// </summary>
+		static bool TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch
+			{
+				return !File.Exists(path);
+			}
 		}
 	}
 }
